A billing batch stores minimum minutes and rounding units for labor and for travel, but it cannot say what they mean for a given amount of time. Code holding a batch has to work that out itself, and two places may disagree. A batch should be able to turn actual labor or travel minutes into billable minutes under its own terms, leaving stored values untouched.

The batch keeps m_MinLaborMinutes, m_MinTravelMinutes, m_TravelRoundingUnit and m_LaborRoundingUnit as bare ints, and the comment above the rates says that nothing checks whether they are positive. Nothing beside those fields says how a minimum and a rounding unit combine. That matters, because the order changes the answer: with a minimum of 50 and a unit of 15, 20 actual minutes give 60 if the minimum is applied first and 50 if the rounding comes first. Anyone holding a batch has to pick an order alone.

I want the rule to live on the batch, since the batch owns the terms. Two public methods, GetBillableLaborMinutes and GetBillableTravelMinutes, each take the actual minutes and pass the matching pair of fields to one private static helper, so labor and travel cannot drift apart. I make them methods because they need an argument, and also because a class like this is probably mapped to a table by its properties, where a computed property could be mistaken for a column. I stop at minutes and do not compute money: the rates are decimals, but nothing beside them states the time unit they apply to, so a charge would rest on a guess.

The helper raises the time to the minimum and then rounds up to the next whole unit. That order guarantees a result that is never below the minimum and is always a multiple of a positive unit. Rounding up rather than to the nearest unit is my choice, as the usual reading of such terms; whether any existing calculation elsewhere rounds differently still has to be checked before callers move over.

The edge cases follow from unchecked ints. A unit of 0 would make the remainder operation throw, and 0 is what a new batch holds because the constructor sets only Description and Status. So a unit of zero or less means no rounding, and a minimum of zero or less has no effect on positive time. Actual minutes of zero or less return 0, because a minimum should not bill labor or travel that never happened. The existing comment about positivity needs rewording, since the helper does look at the sign of the unit, though nothing rejects a bad value.

With a labor minimum of 60 and a labor unit of 15, the batch today only hands back 60 and 15. With the new method, 20 minutes give 60, 67 give 75, 75 stay 75 and 0 stays 0. A test should pin those down, along with the 50 and 15 case giving 60, a fresh batch returning 67 for 67, and different labor and travel terms on one batch, to catch swapped fields. The methods assign no field and raise no PropertyChanged, so merely asking the question leaves the batch as it was.

@@ -36,13 +36,16 @@
 		private decimal m_BillingTotal;
 		private string m_Status;
 		/// <summary>
-		/// Rates are decimals and minutes and rounding units ints; nothing here checks that any of
-		/// them is positive.
+		/// Rates are decimals and minutes and rounding units ints; nothing here rejects a value
+		/// that is not positive.
 		/// </summary>
 		private decimal m_TravelRate;
 		private decimal m_ReturnTravelRate;
 		private decimal m_LaborRate;
 		private decimal m_AfterHourLaborRate;
+		/// <summary>
+		/// The minimum is applied before rounding; a rounding unit of zero or less means no rounding.
+		/// </summary>
 		private int m_MinLaborMinutes;
 		private int m_MinTravelMinutes;
 		private int m_TravelRoundingUnit;
@@ -350,6 +353,36 @@
 			this.Description = string.Empty;
 			this.Status = string.Empty;
 		}
+
+		/// <summary>
+		/// Labor minutes to bill for the given actual minutes under this batch's labor terms.
+		/// </summary>
+		public int GetBillableLaborMinutes(int actualMinutes)
+		{
+			return ApplyMinimumAndRounding(actualMinutes, m_MinLaborMinutes, m_LaborRoundingUnit);
+		}
+
+		/// <summary>
+		/// Travel minutes to bill for the given actual minutes under this batch's travel terms.
+		/// </summary>
+		public int GetBillableTravelMinutes(int actualMinutes)
+		{
+			return ApplyMinimumAndRounding(actualMinutes, m_MinTravelMinutes, m_TravelRoundingUnit);
+		}
+
+		/// <summary>
+		/// Raises the time to the minimum, then rounds it up to a whole unit. No time gives 0.
+		/// </summary>
+		private static int ApplyMinimumAndRounding(int actualMinutes, int minimumMinutes, int roundingUnit)
+		{
+			if (actualMinutes <= 0)
+			{
+				return 0;
+			}
+			int billable = Math.Max(actualMinutes, minimumMinutes);
+			int remainder = roundingUnit > 0 ? billable % roundingUnit : 0;
+			return remainder > 0 ? billable + (roundingUnit - remainder) : billable;
+		}
 		#endregion
 	}
 }
